The TDD LTE-Advanced CCDF slot view always publishes one trace point for every captured sample, so a long capture gives a trace far denser than a display or a remote reader needs. Let callers cap the number of trace points through a `SlotViewMaxPoints` property on the measurement. Bursts must stay visible at their true peak level in a capped trace, and the slot view sample time must match the actual point spacing. Zero, the default, means no cap and today's output; negative values are rejected. The reported acquisition points keep describing the capture.

ProcessSlotView resizes _acqMagSqr to the full length of _macMeas.IQ_Data_MagSqr, copies every sample across, converts the buffer from watts to dBm and publishes the result as the RF envelope trace. Nothing between the capture and the trace looks at how many points anybody wants. The trace is as long as the capture, and the only way to make it shorter is to capture less, which also gives the statistics less to work with.

That coupling is the real problem. The slot view is a picture of where the power sits in time, while the CCDF wants as many samples as it can get. The two needs pull in opposite directions, and the present method settles it entirely for the capture. A caller who wants a light trace needs a way to say so that leaves the measurement itself alone.

I want the setting to be a plain integer property on this class, with zero meaning no limit. A data dictionary parameter is the other obvious home, since most settings here live there, but that means a new key and probably a place in saved state and remote commands. Neither is needed for a display limit, and adding one touches things I would rather leave still. The property can be backed by a parameter later without changing its meaning.

The default has to be zero. The program names this measurement by the string Ccdf.TddLteAdvCcdf in a mode entry, so whatever builds it from there knows nothing about a limit and must keep getting the dense trace. The constructor therefore keeps its signature, and the limit is something a caller sets afterwards if it cares.

How to thin the trace matters more than the fact of thinning it. Taking every n-th sample is cheapest, but a short burst that falls between the chosen samples vanishes, and on a peak-statistics measurement that is the worst thing to lose. Averaging each group keeps a hint of the burst but draws it at the wrong level. Keeping the highest power in each group shows the burst at its true level, so that is what I choose. The cost is that the noise floor of a thinned trace reads somewhat high, and the property's documentation should make clear that points are peaks.

The grouping can happen before or after the dBm conversion, because the logarithm preserves order and the highest watt value is also the highest dBm value. Doing it first means ConvertWattToDBm works on the short buffer only, and the rest of the path stays as it is: resize _acqMagSqr, copy into it, convert, wrap. The peaks go into an array of their own, so the captured data in _macMeas is only read and the CCDF cannot be affected by a display choice.

The group size is the capture length divided by the limit, rounded up. Rounding down would break the promise: ten samples with a limit of four would give groups of two and five points. Rounding up gives groups of three and four points, the last one covering a single sample. Writing it as (sampleCount - 1) / maxPoints + 1 gets the ceiling without an intermediate sum that could overflow for a very large limit. The trace may end up shorter than the limit, for example 334 points for 1000 samples and a limit of 400, which is why the setting has to be described as a maximum and not as a target length.

Take those ten samples concretely, with a sample interval of 1 µs, every sample at 1 mW except the fifth, which is 1 W. Today the trace has ten points, all 0 dBm except a 30 dBm point at index 4, and the sample time is 1 µs. With a limit of four, the groups cover samples 0 to 2, 3 to 5, 6 to 8 and 9. The trace becomes 0, 30, 0, 0 dBm and the sample time 3 µs. The burst is still at 30 dBm, now in the point that starts at 3 µs and spans the sample at 4 µs.

The sample time is the part that is easy to forget. It currently receives _macMeas.SampleInterval directly, which is right only while one point is one sample. If the trace shrank and that value stayed, the whole picture would be squeezed to the left and every timing read from it would be wrong. Multiplying by the group size fixes this, and with a group size of one the product is the interval itself. The comment in InitializeDataObjects that says the sample interval is written there stops being accurate, so its wording has to follow.

The acquisition point count is different. _acquisitionPoints takes its value from _macMeas.AcquisitionPoints, which describes the capture and not the picture, so I leave it alone and say so beside it. A slot view consumer that sizes its axis from that count instead of from the trace length would probably draw too wide a span once a limit is set. That is worth checking in whatever reads these parameters before anyone turns the limit on.

The edge cases fall out cleanly. With the limit at zero, or a capture no longer than the limit, the group size is one and the method takes the same resize and copy as now. An empty capture lands there too, since zero samples never exceed a limit, so the grouping code always sees at least two samples. A limit of one collapses the capture into a single point holding its peak. A negative limit has no meaning, and treating it quietly as no limit would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException and the previous limit stands.

The limit can change while the measurement runs, so I read it once at the start of the method and derive everything from that one group size. Otherwise the trace could be thinned by one factor and timed by another. A new limit simply takes effect the next time a slot view is processed, and the property's documentation can say that.

One assumption needs confirming. _acqDBm is handed to ConvertWattToDBm by ref, so the conversion probably sizes it to its input, which already has to cope with captures of different lengths. If it only ever grew, a thinned trace would carry old points at its tail. Setting a limit between two captures of the same length would show this at once, so that sequence belongs in a test.

Beyond that, a test should pin the ten-sample example with both the trace values and the sample time, the exact fit where the capture length equals the limit, and a burst in the final partial group, where an off-by-one would most likely lose it. It should also check that a zero limit gives the same trace and sample time as today, that the acquisition point count does not move with the limit, and that a negative value is refused.

@@ -4,7 +4,9 @@
  * from StateFactoryLteModeSetup constants. Dependencies gain the TDD predefined-parameter, offset
  * and interval rules. In the run cycle, OnSetup configures _macMeas for TDD with the converted
  * trigger source and the measurement offset. OnReady starts the CCDF engine. ProcessSlotView turns
- * the captured magnitude-squared IQ into a dBm envelope trace and a sample time.
+ * the captured magnitude-squared IQ into a dBm envelope trace and a sample time. When
+ * SlotViewMaxPoints is set, a longer capture is first thinned to at most that many points, each
+ * holding the highest power of the samples it covers.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,31 @@
 {
     public class TddLteAdvCcdf : LteAdvCcdf
     {
+        // Value of SlotViewMaxPoints that keeps one trace point per captured sample.
+        private const int NoSlotViewPointLimit = 0;
+
+        private int _slotViewMaxPoints = NoSlotViewPointLimit;
+
+        /// <summary>
+        /// Largest number of points the slot view trace may have. 0, the default, means no limit.
+        /// A capture with more samples is split into equal groups, and each trace point is the
+        /// peak power of its group, so the trace can also come out shorter than the limit.
+        /// </summary>
+        /// <remarks>
+        /// Only the slot view is affected, not the CCDF result. A new value takes effect the next
+        /// time a slot view is processed.
+        /// </remarks>
+        public int SlotViewMaxPoints
+        {
+            get { return _slotViewMaxPoints; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "SlotViewMaxPoints must be 0 (no limit) or positive.");
+                _slotViewMaxPoints = value;
+            }
+        }
+
         public TddLteAdvCcdf(BriroDor.Application.IApplication parent, Xsa.Measurement.Core.MeasConfig measConfig, MeasMode measMode)
             : base(parent, measConfig, measMode)
         { }
@@ -34,7 +61,7 @@
         protected override void InitializeDataObjects(StateFactoryManager factoryManager)
         {
             base.InitializeDataObjects(factoryManager);
-            // Cached for ProcessSlotView, which writes the sample interval into it.
+            // Cached for ProcessSlotView, which writes the spacing of the trace points into it.
             _slotViewSampleTime = DataDictionary.SafeGet<ITimeParameter>(NameStrings.SlotViewSampleTime);
 
             Hashtable platformDatabase = _dataDictionary.SafeGet<Hashtable>("PlatformDatabase");
@@ -152,22 +179,66 @@
 
         protected override void ProcessSlotView()
         {
-            // Resizes the buffer to the current capture length before copying, so CopyTo has room
-            // for every sample.
-            _acqMagSqr.Resize(_macMeas.IQ_Data_MagSqr.Length);
+            // The limit is read once, so the trace and its sample time always use the same group
+            // size.
+            int samplesPerPoint = GetSlotViewSamplesPerPoint(_macMeas.IQ_Data_MagSqr.Length, _slotViewMaxPoints);
+
+            // In both cases the buffer is resized before copying, so CopyTo has room for every
+            // point.
+            if (samplesPerPoint > 1)
+            {
+                float[] peaks = GetSlotViewPeaks(_macMeas.IQ_Data_MagSqr, samplesPerPoint);
+                _acqMagSqr.Resize(peaks.Length);
+                peaks.CopyTo(_acqMagSqr, 0);
+            }
+            else
+            {
+                _acqMagSqr.Resize(_macMeas.IQ_Data_MagSqr.Length);
+                _macMeas.IQ_Data_MagSqr.CopyTo(_acqMagSqr, 0);
+            }
 
             // Convert data to dBm scale for plotting
-            _macMeas.IQ_Data_MagSqr.CopyTo(_acqMagSqr, 0);
             // Watts to dBm uses 10·log10(P/1 mW). For example, 1 mW gives 0 dBm and 1 W gives 30
             // dBm.
             ConvertWattToDBm(_acqMagSqr, ref _acqDBm);
 
+            // Describes the capture, so it does not follow SlotViewMaxPoints.
             _acquisitionPoints.Value = _macMeas.AcquisitionPoints;
 
-            // The dBm samples are wrapped as a list value for the trace. The sample interval lets
-            // the slot view place them in time.
+            // The dBm points are wrapped as a list value for the trace. The time between two
+            // points lets the slot view place them in time. It is the sample interval, times the
+            // number of samples that share a point.
             _rfEnvelopeTrace.Value = BriroDor.Instrument.Shared.Utils.ListValueUtil.GetSAListValue(_acqDBm);
-            _slotViewSampleTime.Value = _macMeas.SampleInterval;
+            _slotViewSampleTime.Value = _macMeas.SampleInterval * samplesPerPoint;
+        }
+
+        /// <summary>
+        /// Number of captured samples that share one slot view point, 1 when no thinning is needed.
+        /// </summary>
+        private static int GetSlotViewSamplesPerPoint(int sampleCount, int maxPoints)
+        {
+            if (maxPoints == NoSlotViewPointLimit || sampleCount <= maxPoints)
+                return 1;
+
+            // Rounded up, so the limit is never exceeded. For example, 10 samples with a limit of
+            // 4 give 3 samples per point and 4 points.
+            return (sampleCount - 1) / maxPoints + 1;
+        }
+
+        /// <summary>
+        /// Highest power of each group of samplesPerPoint samples. The last group may be shorter.
+        /// </summary>
+        private static float[] GetSlotViewPeaks(float[] magSqr, int samplesPerPoint)
+        {
+            float[] peaks = new float[(magSqr.Length - 1) / samplesPerPoint + 1];
+            for (int i = 0; i < magSqr.Length; i++)
+            {
+                int point = i / samplesPerPoint;
+                // The first sample of a group always starts its peak.
+                if (i % samplesPerPoint == 0 || magSqr[i] > peaks[point])
+                    peaks[point] = magSqr[i];
+            }
+            return peaks;
         }
     }
 }
